When a copy of one of your own modules is offered a link to the installed store module, the confirmation names only a version number. It does not say when the version you published is missing and another is used instead, or when a newer version is installed than the one being linked. Please make the prompt explain both cases, and have the status message afterwards mention a newer version, so people know which version they are accepting. Linking itself should behave as it does now.

Offer settles the version in one conditional expression. If the definition has a publication record and the installed entry has that version, that version is used; otherwise the entry's LatestCompatible is. Both outcomes end in the same LinkOffer holding an entry and a number, so the reason for the choice is lost at that point. Ask can then only print the number, in the prompt title and body and again in the status message. The choice itself is sensible, because the published version is the likeliest match for the copy, but the user is not told when it was unavailable or when something newer is there.

Two examples show the gap. Take a module published as v3 with an entry whose latest compatible version is v5 and which has no v3. Today the prompt offers v5 and says nothing about v3, though the graph may differ from what was published. With the new lines the offer is still v5, but it also carries 3 as the missing version, and the prompt adds that the module was published as v3, which is not among the installed versions, so the link uses v5. Now suppose v3 is present alongside v5. The offer is v3 before and after; the prompt gains a sentence saying v5 is also installed, and the status message gains a short parenthesis saying the same.

I keep the explanation on LinkOffer because Offer is where the facts are known. Asking the entry again inside Ask would not work for the missing case, since Ask receives no definition and so cannot tell what was published. The missing version becomes an init-only property instead of a third positional parameter, which leaves the record's constructor and deconstruction as they are. The stack panel view takes the result of Offer and passes it whole to Ask, so it needs no change and gets the fuller prompt anyway. The newer version needs no storage at all: it follows from comparing Entry.LatestCompatible with Version.

I considered always linking to the latest compatible version, which would make the second message unnecessary. That would change which graph the device receives, and the published version is the closest thing to what the user already has. Explaining the choice is the smaller step and leaves the decision with them. A second button for the newest version would be another route, but AskConfirm is called here with a single action label, so that would probably need a different dialog.

The quiet cases must stay quiet. With no publication record, the match rests on the module id and the latest compatible version is used, so there is no missing version to report and nothing newer either. When the published version is also the latest, both properties are null and the prompt and status texts come out exactly as today. A published version higher than anything installed, say v6 against v5, counts as missing, and the sentence still reads correctly because it does not claim the substitute is newer. The missing case is checked first, and in it the offered version is already the latest compatible one, so the two sentences do not compete.

A test should pin down Offer and VersionNote for four situations: published version present and latest, present but older than the latest, absent, and no publication record. Each should assert the chosen version as well as the note, so that a later wording change cannot quietly alter which version is linked.

@@ -11,7 +11,28 @@
 public static class ModuleLinkToPublished
 {
     /// <summary>What a copy can be linked to: the installed module and its version.</summary>
-    public sealed record LinkOffer(InstalledModuleEntry Entry, int Version);
+    public sealed record LinkOffer(InstalledModuleEntry Entry, int Version)
+    {
+        /// <summary>The version the module was published as, when the installed module does not have it and
+        /// <see cref="Version"/> is the latest compatible one instead; null otherwise.</summary>
+        public int? MissingVersion { get; init; }
+
+        /// <summary>The latest compatible version when it is newer than the offered one; null otherwise.</summary>
+        public int? NewerVersion => Entry.LatestCompatible > Version ? Entry.LatestCompatible : null;
+
+        /// <summary>What the user should know about the offered version before linking; null when there is nothing to say.</summary>
+        public string? VersionNote
+        {
+            get
+            {
+                if (MissingVersion is { } missing)
+                    return $"You published this module as v{missing}, which is not among the installed versions, so the link uses v{Version}.";
+                if (NewerVersion is { } newer)
+                    return $"The link uses v{Version}, the version you published; v{newer} is also installed.";
+                return null;
+            }
+        }
+    }
 
     /// <summary>The installed module a plain copy (no store reference) built from <paramref name="definition"/> is; null when there is none.</summary>
     public static LinkOffer? Offer(ChainDevice? device, ModuleDefinition? definition)
@@ -22,8 +43,9 @@
             && (e.ModuleId == definition.Id
                 || (published is not null && string.Equals(e.Flc, published.ProductCode, StringComparison.OrdinalIgnoreCase))));
         if (entry is null || entry.LatestCompatible <= 0) return null;
-        int version = published is not null && entry.FindVersion(published.Version) is not null ? published.Version : entry.LatestCompatible;
-        return new LinkOffer(entry, version);
+        if (published is not null && entry.FindVersion(published.Version) is not null)
+            return new LinkOffer(entry, published.Version);
+        return new LinkOffer(entry, entry.LatestCompatible) { MissingVersion = published?.Version };
     }
 
     /// <summary>Asks, then links the device to the offered module in one undoable step.</summary>
@@ -32,7 +54,8 @@
         if (channel is null || history is null) return;
         PromptModal.AskConfirm(window, $"Link to {offer.Entry.Name} v{offer.Version}?",
             $"This device becomes {offer.Entry.Name} v{offer.Version} as installed from the store: its graph is the store's, "
-            + "its settings are kept where the controls match, and it follows the module's new versions. Ctrl+Z undoes it.",
+            + "its settings are kept where the controls match, and it follows the module's new versions. Ctrl+Z undoes it."
+            + (offer.VersionNote is { } note ? " " + note : ""),
             "Link", () =>
             {
                 if (ChainMath.DeviceById(channel.Chain, deviceId) is not { } device) return;
@@ -48,7 +71,8 @@
                 history.Do(new UpgradeModuleEdit(channel.Id, device.Id, linked.Ref!, kept.Components, kept.Wires, linked.MaxVoices,
                     "link to " + offer.Entry.Name));
                 history.BreakCoalescing();
-                StatusBar.ShowTransient($"Linked to {offer.Entry.Name} v{offer.Version} — Ctrl+Z undoes it");
+                string also = offer.NewerVersion is { } newer ? $" (v{newer} is also installed)" : "";
+                StatusBar.ShowTransient($"Linked to {offer.Entry.Name} v{offer.Version}{also} — Ctrl+Z undoes it");
             }, destructive: false);
     }
 }
